A mission reward whose card slots are set up wrongly in the scene fails with a bare null or index error, and a half-filled card pool is kept for later calls. Failures should say which reward object and slot is at fault, and no incomplete pool should survive.

The pooled path assigns CardSprites before anything is loaded, then fills it slot by slot and finally reads CardSprites[0]. The comment above says the pool is filled on the first call only, so whatever that first call leaves behind is what later calls get. GetComponent returns null when the loaded prefab has no CardViewFull, and nothing checks for that. The single-card path has the same gap: it goes straight to CardSprite.initialize even if no view was obtained.

Take three proxies where the second prefab lacks CardViewFull. Today the pool becomes a view, a null and a view, CardSprite is set, and the null probably surfaces only when that slot is used. With an empty CardProxys, the read of CardSprites[0] throws an index error, yet the empty array stays assigned, so a later call can skip the fill and have no card at all. With the new lines the first case throws an InvalidOperationException naming CardProxys[1] and the reward object, the second says there are no CardProxys, and CardSprites stays null in both.

I build the array in a local variable and publish it only once every slot holds a view. Clearing CardSprites in a catch block would also work, but it is easier to get wrong. I prefer throwing to logging and skipping the slot, because the count text would then sit beside too few cards. MissionRewardList tests CardSprite against null before attaching its touch handlers, so a silently missing card would just be an untouchable reward. The checks use == null, which also respects Unity's own idea of a missing component.

Correctly set up rewards load the same views in the same order. A broken one now fails with a different exception type, and in the pooled path it fails before the count text is set. A retry after a failure loads the earlier slots again, so whether LoadPrefab leaves duplicates behind still has to be checked. Tests should pin down an empty array, an unset slot, a prefab without CardViewFull in both paths, and that CardSprites is null after a failed fill.

@@ -85,11 +85,21 @@
             {
                 // The pool is filled on the first call only. CardSprite points at its first view
                 // so SetLocked and UnlockTween have a target.
-                CardSprites = new CardViewFull[CardProxys.Length];
-                for(int i = 0; i < CardSprites.Length; i++)
-                {
-                    CardSprites[i] = CardProxys[i].LoadPrefab().GetComponent<CardViewFull>();
-                }
+                // CardSprites is set only after every view has loaded, so a failed fill is not kept.
+                if(CardProxys.Length == 0)
+                {
+                    throw new InvalidOperationException("MissionReward '" + name + "' has no CardProxys to show card " + data.Value);
+                }
+                CardViewFull[] views = new CardViewFull[CardProxys.Length];
+                for(int i = 0; i < views.Length; i++)
+                {
+                    views[i] = CardProxys[i] == null ? null : CardProxys[i].LoadPrefab().GetComponent<CardViewFull>();
+                    if(views[i] == null)
+                    {
+                        throw new InvalidOperationException("MissionReward '" + name + "': CardProxys[" + i + "] is not set or its prefab has no CardViewFull");
+                    }
+                }
+                CardSprites = views;
                 CardSprite = CardSprites[0];
 			}
 			CardCountText.text = data.Quantity.ToString(); 
@@ -157,6 +167,10 @@
 			CardSprite = CardProxy.LoadPrefab().GetComponent<CardViewFull>();
 		}
 
+		if(CardSprite == null)
+		{
+			throw new InvalidOperationException("MissionReward '" + name + "': CardProxy is not set or its prefab has no CardViewFull");
+		}
 		CardSprite.initialize(new ServiceCardData(data.Value, 1), CardView.CardStatus.offScreen);
 
 		// MinLevel 0 to 3 gives bronze, 4 to 6 silver, 7 to 9 gold, and anything else bronze.
